Ability formulas can call random with an upper limit only, so a roll between two values needs the lower one added by hand and repeated inside the argument. A second argument to random is silently ignored. Please give formulas a randomRange function that takes a lower and an upper bound and returns a whole number from the lower one up to, but not including, the upper one. An empty or reversed range should give the lower bound, and too few arguments NaV. Existing random formulas must behave as now, and abilities already using that name must keep their own entry, with the clash logged.

Today random looks only at args[0]. It converts that argument through double to int and hands it to mWorld.Random.Next, and when there is no argument it returns NaV. A formula that writes random(10, 15) therefore calls Next(10), and the 15 has no effect and raises no complaint. The local holding the argument is even called minValue, although a single argument to Next is by the usual convention an exclusive upper limit. Anyone reading that name could easily believe the function already knows about a minimum.

Formula authors can work around this by adding the lower value to random of the difference. That is tolerable with literals and clumsy when both bounds come from variables or constants, because the lower bound then appears twice and the two copies can drift apart. It also mixes truncation: with bounds 3.7 and 7.2 the difference 3.5 is cut to 3, while the added 3.7 probably stays a real number, so the result is not a whole number at all. A function that takes both bounds can truncate each one first and then work purely in integers.

The obvious alternative is to let random itself accept a second argument. I decide against it because a two-argument call is already accepted today and means Next of the first argument. Some ability data may carry such a call, and its rolls would change without warning. A separate name, randomRange, leaves every existing formula with the result it gets now. The only thing I touch in the old evaluator is the misleading local, which becomes upperBound, so that the two evaluators use the same word for the same thing.

The new RandomRangeEvaluator keeps the conventions of its neighbour: the same conversion of arguments, the same world random source, and NaV when the arguments are insufficient, which here means fewer than two. The upper bound is exclusive, so randomRange(0, n) matches random(n) for any positive n. For randomRange(10, 15) it calls Next(5) and adds 10, which gives 10 to 14 provided Next follows the usual convention. For 3.7 and 7.2 the bounds become 3 and 7, Next(4) is called, and the result lies between 3 and 6.

Empty and reversed ranges need a defined answer, since bounds built from changing values can meet or cross. Handing a negative span to Next would probably throw in the middle of evaluating a formula. I return the lower bound whenever the truncated upper bound is not greater, so randomRange(5, 5) and randomRange(5, 2) both give 5 and no random number is drawn. Swapping the bounds would hide a mistake in the data and make the exclusive end move around. Bounds so far apart that their difference overflows an int are not handled specially; I accept that, as such values make little sense in an ability.

Registration needs more care than the existing "random" line, which uses Dictionary.Add and throws if the key is taken. An ability may already have a variable, constant or rune called randomRange, and it works today. If I simply added the new name the same way, constructing the context for that ability would start to throw. So I check for the key first, log the duplicate with the ability id, and keep the ability's own entry. The new log line is the only difference such an ability sees.

Three comments have to follow. The header lists the fixed names, the constructor summary says the last three registrations throw on a taken key, and the summary on Clone says which entries keep their original sources. The new function is copied in a clone just as random is and keeps the same world, so that last comment should speak of both random functions.

A test should replace the world's random source with a predictable one and pin the lowest and highest draws for randomRange(10, 15), the truncation of real bounds, the equal and reversed cases without a draw, and NaV for one argument. It should also confirm that random(10, 15) still asks for Next(10), and that a context whose variables include the name randomRange is built without throwing and still reads the variable.

@@ -1,7 +1,8 @@
 /*
  * Builds the name lookup that ability formulas use to turn identifiers into values.
  * AbilityFunctionContext fills a dictionary from the ability's variables, constants and runes,
- * then adds the fixed names "caster", "target" and "random". Each entry is an IEvaluator, and
+ * then adds the fixed names "caster", "target" and "random", and also "randomRange" unless the
+ * ability already has an entry of that name. Each entry is an IEvaluator, and
  * EntryPoint hands out its Evaluate method as a delegate. Variable evaluators read the live
  * variable set on every call, while rune evaluators hold a flag captured when they were
  * registered. UnitType describes the unit value to the scripting layer: the property names it
@@ -113,10 +114,40 @@
 				// world's random source.
 				if (args.Length >= 1)
 				{
-					var minValue = (int) (double) args[0].Value;
-					return Core.Values.Int(this.mWorld.Random.Next(minValue));
+					var upperBound = (int) (double) args[0].Value;
+					return Core.Values.Int(this.mWorld.Random.Next(upperBound));
 				}
 				return Core.Values.NaV;
+			}
+		}
+
+		protected class RandomRangeEvaluator : IEvaluator
+		{
+			public const string Name = "randomRange";
+			private readonly Common.IWorld mWorld;
+
+			public RandomRangeEvaluator(Common.IWorld world)
+			{
+				mWorld = world;
+			}
+
+			/// <summary>
+			/// Takes a lower and an upper bound, each truncated toward zero like the argument of
+			/// random. The lower bound is inclusive, the upper one exclusive; with fewer than two
+			/// arguments the result is NaV.
+			/// </summary>
+			IValue IEvaluator.Evaluate(IValue[] args)
+			{
+				if (args.Length < 2)
+					return Core.Values.NaV;
+
+				var lowerBound = (int) (double) args[0].Value;
+				var upperBound = (int) (double) args[1].Value;
+				// An empty or reversed range gives the lower bound and draws nothing.
+				if (upperBound <= lowerBound)
+					return Core.Values.Int(lowerBound);
+
+				return Core.Values.Int(lowerBound + this.mWorld.Random.Next(upperBound - lowerBound));
 			}
 		}
 
@@ -229,8 +260,9 @@
 
 			/// <summary>
 			/// Order decides which source keeps a shared name: variables come first, so a later
-			/// constant or rune with that name is logged and dropped. The last three use
-			/// Dictionary.Add, which throws if that key is already registered.
+			/// constant or rune with that name is logged and dropped. "caster", "target" and
+			/// "random" use Dictionary.Add, which throws if that key is already registered, while
+			/// "randomRange" is logged and dropped in favour of the ability's own entry.
 			/// </summary>
 			public AbilityFunctionContext(IFatAlgorithmContextProvider fatCtx)
 			{
@@ -257,7 +289,8 @@
 
 			/// <summary>
 			/// The copy shares the existing evaluator objects, then re-binds every variable name to
-			/// the new provider's variable set; constants, runes, caster, target and random keep
+			/// the new provider's variable set; constants, runes, caster, target and both random
+			/// functions keep
 			/// referring to the original sources.
 			/// </summary>
 			public IAbilityFunctionContext Clone(IFatAlgorithmContextProvider fatCtx)
@@ -336,6 +369,12 @@
 			private void RegisterFunctions(IFatAlgorithmContextProvider fatCtx)
 			{
 				mCtxElements.Add("random", new RandomEvaluator(fatCtx.DDataContext.World));
+
+				// Ability data may already use this name for an entry of its own, which then stays.
+				if (mCtxElements.ContainsKey(RandomRangeEvaluator.Name))
+					Log.e("Duplicate encountered {0} in abilityId {1}", RandomRangeEvaluator.Name, fatCtx.DDataContext.AbilityId);
+				else
+					mCtxElements.Add(RandomRangeEvaluator.Name, new RandomRangeEvaluator(fatCtx.DDataContext.World));
 			}
 		}
 	}
